One simple list, the media-type list, is protected: its delete is refused. The factory gives out that list's ID and the list itself, but says nothing about protection as such. Code that offers lists for editing or removal has to know that this particular ID is special and compare against it, or let the delete be attempted and refused.

Callers should be able to ask the factory whether a given list ID is protected, without a database connection, and to get all protected lists for a connection in one call. Existing members and the delete rule stay as they are.

The knowledge that a list is protected lives in one place here: the comment on mediaListID, which says that DeleteSimpleList refuses the list with that ID. The code beneath it only holds a Guid and hands it out through MediaListID. A caller who wants to know in advance whether a delete will be refused has to have read that comment and write the comparison by hand. SimpleList does that kind of comparison already, testing its own ID against SimpleListFactory.MediaListID. A screen that shows a delete button would have to copy the same test, and the name MediaListID does not tell its author that protection is what the test is about.

So I want the factory to answer the question in its own terms. A static IsProtectedList(Guid id) does this, next to the MediaListID accessor. It is static because the answer depends only on fixed IDs, and because MediaListID is static too, so a caller needs neither a factory instance nor a Database. The second need is to fetch the protected lists without naming each one, for example to show them apart from the rest. GetProtectedLists(Database db) covers that as an instance method, because fetching a list takes a connection, just as GetMediaTypeList does.

Both could be written directly against mediaListID, as a plain equality and a one-element array. I prefer a small private array, protectedListIDs, which both methods read. Then the predicate and the fetch cannot disagree about which lists are protected. I do not expose the array itself: a caller could overwrite an element and change the answer for the whole process. The fetch builds a new SimpleList array on each call, so altering that result does no harm to the next caller.

The array brings one trap. C# runs static field initializers in textual order, so protectedListIDs has to stand below mediaListID. Were it above, it would copy the Guid before it is assigned and hold the all-zero value. The predicate would then say false for the media-type list and true for Guid.Empty, with no error anywhere. Someone tidying the fields could easily cause that, so the comment on the new field states the order and the reason.

Take two inputs. For 416564D9-E66A-4DA0-8CA4-2A52090652AF the present class offers nothing but the value to compare with, while IsProtectedList finds it at index 0 and returns true. The same ID parsed from lower-case text gives an equal Guid and therefore also true. For Guid.Empty, Array.IndexOf returns -1 and the answer is false. An ID that belongs to no list at all gets false as well, since nothing is looked up. That is right for a question about protection, but it must not be read as proof that the list exists, so the doc comment says so.

GetProtectedLists goes through GetSimpleList for each ID and not through a path of its own. GetMediaTypeList calls GetObject with mediaListID and casts the result. GetSimpleList probably does the same with the ID it is given, so the single element should be what GetMediaTypeList returns for the same connection. The loop catches nothing, so a failure while fetching a list reaches the caller, as it would from a direct call.

There is a limit that I want written down. The refusal itself is not driven by the new array. SimpleList compares with MediaListID, and I leave that alone because it works and belongs to another class. If a maintainer later puts a second ID in the array, the factory would call that list protected while SimpleList would probably still delete it. The field comment warns that such an ID also needs a check there. MediaListID keeps its name, type and value, so that comparison compiles and behaves as it does today.

A test should pin down that IsProtectedList is true for SimpleListFactory.MediaListID and false for both Guid.Empty and a fresh Guid.NewGuid(). The first two together also catch a wrong field order. With a test database, GetProtectedLists should return exactly one element whose ID equals MediaListID, and overwriting that element should leave a second call's result intact. The class summary speaks only of creating and establishing lists, so I extend it by a sentence to cover the new role.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The SimpleListFactory class offers an interface used for creating and establishing
-    /// SimpleList objects.
+    /// SimpleList objects. It also knows which of the lists are protected from being deleted.
     /// </summary>
     public class SimpleListFactory : BaseFactory
     {
@@ -19,11 +19,29 @@
         /// </summary>
         private static Guid mediaListID = new Guid("416564D9-E66A-4DA0-8CA4-2A52090652AF");
         /// <summary>
+        /// IDs of all protected lists. This must stay below mediaListID: static fields are
+        /// initialized in the order they are written, so above it the array would hold an empty Guid.
+        /// SimpleList compares with MediaListID itself, so an ID added here also needs a check there.
+        /// </summary>
+        private static Guid[] protectedListIDs = new Guid[] { mediaListID };
+        /// <summary>
         /// Static member accessor for the Media List simple list id
         /// </summary>
         public static Guid MediaListID
         {
             get{ return mediaListID;}
+        }
+
+        /// <summary>
+        /// Tells whether a simple list is protected, so that a caller can leave out the delete
+        /// option instead of having the delete refused. Only the id is looked at: an id that
+        /// belongs to no list is reported as not protected.
+        /// </summary>
+        /// <param name="id">Simple List id to check</param>
+        /// <returns>true if the list is protected from being deleted</returns>
+        public static bool IsProtectedList(Guid id)
+        {
+            return Array.IndexOf(protectedListIDs, id) >= 0;
         }
 
         /// <summary>
@@ -72,6 +90,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns instances of all simple lists that are protected from being deleted.
+        /// The array is a new one on every call, so the caller is free to change it.
+        /// </summary>
+        /// <param name="db">Database connection information</param>
+        /// <returns>Array with one SimpleList for each protected list</returns>
+        public SimpleList[] GetProtectedLists(Database db)
+        {
+            SimpleList[] lists = new SimpleList[protectedListIDs.Length];
+            for (int i = 0; i < protectedListIDs.Length; i++)
+            {
+                lists[i] = GetSimpleList(db, protectedListIDs[i]);
+            }
+            return lists;
+        }
+
         #region Abstract Implementation
         /// <summary>
         /// Unlike PickListFactory, this does not call EstablishObject, so a returned list has no
